The character lookups disagree about the manager's initialised state. The player-character lookups return null until the manager reports itself initialised. GetPlayer and GetMob ignore that state and hand out whatever sits in the character list, even while it is still loading or after the manager has marked itself uninitialised. Touching IsInit or any lookup before Init has run throws a NullReferenceException instead of saying "not ready". Every lookup should honour the same readiness rule, and IsInit should simply be false until a manager is installed and initialised.

The class keeps one static manager instance, and every static getter reaches it through Instance. IsInit reads Instance._isInit directly. GetPlayerCharacter and GetPlayerCharacters both begin with `if (Instance._isInit == true)` and return null otherwise. GetPlayer and GetMob skip that check entirely and go straight to `Instance._characterList.TryGetValue`. The header comment admits this: "GetPlayer and GetMob do not check it."

That inconsistency is a real defect. _isInit is protected, so the concrete manager that derives from this class decides when the data is ready. It probably sets the flag after it has filled both dictionaries, and probably clears it again when it tears the data down or reloads. While the flag is false, the player-character side of the manager answers "nothing here". The character side still hands out Player and Mob objects from a list that may be half-filled or stale. A caller can then fetch a Player by ID but fail to find the PlayerCharacter belonging to the same member, simply because of which lookup it asked first.

The second part of the problem is what happens before Init runs at all. _instance starts out null and Instance just returns it. IsInit dereferences Instance, so reading it before Init throws a NullReferenceException. The same happens to every lookup. A property named IsInit is exactly what a caller would use to ask whether it is safe to proceed, so it should answer false in that situation rather than throw. The header also says "Init must run before any of them". Once the readiness rule covers the missing instance, that warning is no longer true as stated.

I want one readiness rule for the whole class. The manager is ready when an instance has been installed and that instance has set _isInit. IsInit becomes `_instance != null && _instance._isInit`. Every lookup then checks IsInit instead of reading the field through Instance. This covers both problems at once. Before Init, IsInit is false and every lookup returns null. After Init but while the instance's flag is false, every lookup returns null. Only when both hold do the dictionaries get consulted.

The code suggests an alternative: keep the lookups as they are and only add the flag check to GetPlayer and GetMob, copying the existing `Instance._isInit == true` pattern. That leaves the NullReferenceException before Init in place, and it duplicates the same two-part condition in five places. Routing everything through IsInit keeps the condition in one spot. The existing player-character lookups already read as `if (... == true)`, so I keep that shape and write `if (IsInit == true)` in all four lookups to match the file's style.

For GetPlayer and GetMob, the body moves inside the readiness check, and the local `Character` variable moves with it. The logic inside stays as it is. A successful TryGetValue followed by an `is Player` or `is Mob` test still returns the cast object. An unknown ID or a character of the other type still falls through to the final `return null`. The comments on those two methods currently describe only the unknown-ID and wrong-type cases, so they need to mention the readiness case too.

GetPlayerCharacter and GetPlayerCharacters only change their guard line. Their inner behaviour stays the same: null for an unknown member, null for an unknown character of a known member, and the live inner dictionary for a known member. The comment about returning the stored dictionary rather than a copy stays accurate, and I leave that behaviour alone because it is a separate question.

Here are concrete values. Suppose a derived manager has been passed to Init, holds a Player under ID 1 in _characterList, and has not yet set _isInit. Today GetPlayer(1) returns that Player while GetPlayerCharacter(10, 100) returns null. Under the new rule both return null, and IsInit is false. Once the manager sets _isInit to true, GetPlayer(1) returns the Player and GetMob(1) still returns null because the object is not a Mob. Now take a process where Init has never been called. Today IsInit and GetPlayer(1) both throw a NullReferenceException. Afterwards IsInit is false and GetPlayer(1) returns null.

Some edge cases need thought. Init itself is unchanged. It still stores the first instance and ignores later calls, and it still logs through CommonLogger.Debug. A second Init cannot swap in a different manager to get around the flag. The derived class can still read _characterList directly for its own purposes, because the check lives only in the static accessors. GetPlayer and GetMob now return null in a state where they used to return objects. Any code that probably relied on looking up characters during loading, before the flag is set, will see null. That is the intended outcome: such code was reading data the manager had not yet declared ready, and it should wait for IsInit.

The existing tests should keep passing. They install a derived manager, expect IsInit to be true, find the Player under 1, the Mob under 2 and the owned PlayerCharacter under member 10 and character 100, and expect null for wrong types and unknown IDs. They also expect the player-character lookups to return null once the manager is no longer initialised. All of that holds under the new rule.

Tests should additionally pin down that GetPlayer(1) and GetMob(2) return null once the flag is cleared, alongside the existing null checks for the player-character lookups. Because the singleton is static, the "before Init" case is harder to test in the same test process. If it can be arranged, IsInit should be false and every lookup should return null there without throwing.

Finally, the header comment has to be rewritten. It currently says Init must run first and that GetPlayer and GetMob skip the check. Both statements become false. The new header states the single readiness rule and what IsInit reports, and it says that no lookup throws when the instance is missing.

@@ -1,9 +1,9 @@
 /*
  * Static lookups over one manager instance. The instance holds every character by ID and, for each
  * member, that member's player characters. Init stores the first instance passed in and ignores
- * later calls. Every static getter goes through Instance, so Init must run before any of them. The
- * player-character lookups return null until _isInit is true, but GetPlayer and GetMob do not
- * check it.
+ * later calls. IsInit is false until Init has run and the instance has set _isInit. Every lookup,
+ * GetPlayer and GetMob included, returns null while IsInit is false, so none of them throws before
+ * Init and none hands out characters from a list that is still loading or has been cleared.
  */
 using System.Collections.Generic;
 using Zenlebex.Sqs.Common.Class;
@@ -24,7 +24,7 @@
 
         public static bool IsInit
         {
-            get { return Instance._isInit; }
+            get { return _instance != null && _instance._isInit; }
         }
 
         public static void Init(CharacterSystemManager instance)
@@ -51,14 +51,18 @@
         #region -- Static --
         public static Player GetPlayer(ulong playerID)
         {
-            Character player = null;
-            // Returns null when the ID is unknown, and also when the character stored under that
+            // Returns null while IsInit is false, like the player-character lookups. Otherwise
+            // returns null when the ID is unknown, and also when the character stored under that
             // ID is not a Player.
-            if (Instance._characterList.TryGetValue(playerID, out player))
+            if (IsInit == true)
             {
-                if (player is Player)
+                Character player = null;
+                if (Instance._characterList.TryGetValue(playerID, out player))
                 {
-                    return (Player)player;
+                    if (player is Player)
+                    {
+                        return (Player)player;
+                    }
                 }
             }
             return null;
@@ -66,13 +70,16 @@
 
         public static Mob GetMob(ulong mobID)
         {
-            Character mob = null;
-            // Works like GetPlayer, but returns only a Mob.
-            if (Instance._characterList.TryGetValue(mobID, out mob))
+            // Works like GetPlayer, including the IsInit check, but returns only a Mob.
+            if (IsInit == true)
             {
-                if (mob is Mob)
+                Character mob = null;
+                if (Instance._characterList.TryGetValue(mobID, out mob))
                 {
-                    return (Mob)mob;
+                    if (mob is Mob)
+                    {
+                        return (Mob)mob;
+                    }
                 }
             }
             return null;
@@ -80,7 +87,7 @@
 
         public static PlayerCharacter GetPlayerCharacter(ulong memberID, ulong charID)
         {
-            if (Instance._isInit == true)
+            if (IsInit == true)
             {
                 PlayerCharacter cha = null;
                 Dictionary<ulong, PlayerCharacter> charList = null;
@@ -104,7 +111,7 @@
 
         public static Dictionary<ulong, PlayerCharacter> GetPlayerCharacters(ulong memberID)
         {
-            if (Instance._isInit == true)
+            if (IsInit == true)
             {
                 Dictionary<ulong, PlayerCharacter> charList = null;
                 if (Instance._playerCharacterList.TryGetValue(memberID, out charList))
